Writing many rows with the same statement is awkward today. Each call to the non-query helper opens its own connection and commits on its own, so inserting a few hundred rows means a few hundred connections and commits. If one row fails partway through, the rows before it stay written. Callers need a way to run one parameterized statement for a whole list of parameter sets on a single connection, as one all-or-nothing unit. The call should return the total rows affected and accept parameter names the same way the existing helpers do.

Every public helper in this class that runs SQL follows the same pattern. `ExecuteSqLiteNonQuery` builds a connection through `NewConnection`, builds a command through `CreateCommand` with one optional dictionary of parameters, opens the connection, runs the command once and disposes everything. That suits a single statement. It does not suit bulk writes. A caller with a list of rows has to call `ExecuteSqLiteNonQuery` in a loop, which means one connection and one implicit SQLite transaction per row. Each implicit transaction ends in a commit, and on a file database each commit is a journal write and sync.

Atomicity is a second problem. The doc comment on `ExecuteSqLiteNonQuery` says a multi-statement script can carry its own `BEGIN; ...; COMMIT;`. That only helps when the values are inlined into the script text, and the class exists to avoid that. A caller who loops over parameter sets has no transaction spanning the calls. Take three inserts where the third violates a unique constraint. Today the first two rows are committed, the third call throws, and the table is left half-updated.

I want a batch entry point, `ExecuteSqLiteNonQueryBatch(connectionString, sql, parameterSets)`. It opens one connection, begins one transaction and builds one command. For each dictionary in the sequence it clears the command's parameters, binds the new ones and executes. It sums the counts from `ExecuteNonQuery`, commits at the end and returns the sum. With the same three inserts, the third execution throws before `Commit` is reached. Disposing the uncommitted `SQLiteTransaction` rolls it back, so none of the three rows lands and the exception reaches the caller unchanged. When all three succeed, the call returns 3. One connection is opened and one commit is made, where the loop made three of each.

Another option would be a `useTransaction` flag on `ExecuteSqLiteNonQuery`. That still takes only one parameter dictionary, so it would not remove the per-row connection, and that is the main cost. A separate method with an `IEnumerable<IDictionary<string, object>>` fits how callers already hold their rows. It also leaves the existing signature, its optional `parameters` argument and its behaviour exactly as they are. Callers that compile today keep compiling and get the same results.

Binding has to work exactly as it does in the other helpers. Today the name normalisation lives inline in `CreateCommand`: a key without `@`, `:` or `$` gets `@` prepended, and a null value becomes `DBNull.Value`. The batch loop needs that same binding on every iteration against an existing command. So I move the loop into a private `AddParameters(SQLiteCommand, IDictionary<string, object>)`, which returns early on a null dictionary, and `CreateCommand` calls it. `CreateCommand` still creates the command on the given connection, binds whatever it was given and returns the command. The dataset and non-query paths therefore behave as before. The batch method calls `CreateCommand` with `null` so the command starts empty, then calls `AddParameters` inside the loop after `cmd.Parameters.Clear()`.

Clearing before each set matters. Without it, a second set with the same keys would try to add `@name` again. A set with fewer keys than the previous one would also silently reuse stale values. With the clear, each execution sees exactly its own dictionary. A null entry in the sequence binds nothing, the same as passing no parameters to `ExecuteSqLiteNonQuery`.

There are a few edge cases. An empty sequence opens the connection, begins and commits an empty transaction, and returns 0, which seems the least surprising result. If `sql` holds its own `BEGIN` or `COMMIT`, it conflicts with the outer transaction, because SQLite does not nest `BEGIN`. The doc comment says the statement should not manage its own transaction. Passing a null `parameterSets` makes the `foreach` throw inside the using blocks, the transaction rolls back with nothing done, and the caller gets the exception. I leave that as it falls out rather than adding special handling. The command's `Transaction` property is set explicitly so the provider ties each execution to the open transaction.

Two doc comments need a touch. The class summary says each call opens and closes its own connection. That is still true for the batch call, since it opens one connection and closes it before returning. I add a sentence pointing bulk writers to the batch overload. The `ExecuteSqLiteNonQuery` summary gets a line saying it commits on its own and naming the batch method for repeated statements, so someone reading that method finds the alternative. Nothing else in either comment becomes false.

A test should pin down four cases against a temporary database with a table holding a unique column. Three distinct rows through the batch return 3 and all three are present afterwards. Three rows where the last repeats the first throw, and the table stays empty afterwards, which proves the rollback. Keys written as `name`, `@name` and `$name` across different sets all bind correctly. An empty sequence returns 0. A regression check on `ExecuteSqLiteNonQuery` and `ExecuteSqLiteDataset` with parameters confirms that pulling out `AddParameters` did not change binding.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Runs SQL against a SQLite database. Each call opens and closes its own connection.
+    /// To write many rows, use the batch overload, which runs one statement for every
+    /// parameter set on a single connection and inside a single transaction.
     /// </summary>
     public static class DbUtils
     {
@@ -36,6 +38,8 @@
         /// <summary>
         /// Runs a statement or a multi-statement script (BEGIN; ...; COMMIT;) and returns the
         /// rows affected. Statements run in order and execution stops at the first error.
+        /// Each call commits on its own; to repeat one statement for many parameter sets as a
+        /// single unit, use ExecuteSqLiteNonQueryBatch.
         /// </summary>
         public static int ExecuteSqLiteNonQuery(string connectionString, string sql, IDictionary<string, object> parameters = null)
         {
@@ -44,6 +48,35 @@
             {
                 conn.Open();
                 return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement once per parameter set, all on a single connection and inside a
+        /// single transaction, and returns the total rows affected. If any run fails, the
+        /// transaction is rolled back, no set is applied and the error is rethrown. The
+        /// statement must not begin or commit a transaction of its own. Parameter names follow
+        /// the same rules as the other methods; a null set binds no parameters.
+        /// </summary>
+        public static int ExecuteSqLiteNonQueryBatch(string connectionString, string sql, IEnumerable<IDictionary<string, object>> parameterSets)
+        {
+            using (var conn = NewConnection(connectionString))
+            {
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                using (var cmd = CreateCommand(conn, sql, null))
+                {
+                    cmd.Transaction = transaction;
+                    var total = 0;
+                    foreach (var parameters in parameterSets)
+                    {
+                        cmd.Parameters.Clear();
+                        AddParameters(cmd, parameters);
+                        total += cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                    return total;
+                }
             }
         }
 
@@ -73,19 +106,25 @@
         private static SQLiteCommand CreateCommand(SQLiteConnection conn, string sql, IDictionary<string, object> parameters)
         {
             var cmd = new SQLiteCommand(sql, conn);
-            if (parameters != null)
+            AddParameters(cmd, parameters);
+            return cmd;
+        }
+
+        private static void AddParameters(SQLiteCommand cmd, IDictionary<string, object> parameters)
+        {
+            if (parameters == null)
             {
-                foreach (var p in parameters)
+                return;
+            }
+            foreach (var p in parameters)
+            {
+                var name = p.Key;
+                if (!name.StartsWith("@") && !name.StartsWith(":") && !name.StartsWith("$"))
                 {
-                    var name = p.Key;
-                    if (!name.StartsWith("@") && !name.StartsWith(":") && !name.StartsWith("$"))
-                    {
-                        name = "@" + name;
-                    }
-                    cmd.Parameters.AddWithValue(name, p.Value ?? System.DBNull.Value);
+                    name = "@" + name;
                 }
+                cmd.Parameters.AddWithValue(name, p.Value ?? System.DBNull.Value);
             }
-            return cmd;
         }
     }
 }
